The skill-effect test has several checks that something must not show: nothing beyond seven cells, no effects with the skill-effect option off, and poison and shield gone once their time is up. Each of these looks only up to the frame where the awaited hp change or condition is met, or at a single frame. An effect or text that arrives a moment later slips through unnoticed. These absence checks should keep looking for a short while after the awaited moment. The option-off case should also cover buffs and a cure, and the distance rule should also cover buff damage.

The test file watches the world canvas through one helper, Watch. It sends a command to the stand-in server, then on every frame collects two kinds of things: the texts of active battle_hit(Clone) objects, and the names of skill effects whose atlas holds the sprite of an active fly(Clone). It stops as soon as the given done predicate holds for the collected set, asserts that it stopped within five seconds, and returns the set. This works well for presence checks. For a fire ball the test waits until the monster's hp text reads 70/100 and then expects the set to hold "火球", "火球爆炸" and "-30".

The same helper also backs the absence checks, and there its stopping rule is a weakness. Take the far case. Monsters 712 and 713 stand at (11,9) and (11,8), and the test runs "dmg 712 2 713 10" with done set to the hp text of 713 reading "90/100", then asserts that the set is empty. Watch returns on the first frame where the hp text changes. If the game updated the hp first and spawned a "-10" text or a fire ball burst one frame later, the set would still be empty and the check would pass. The check proves only that nothing showed up to the hp update. It does not prove that nothing shows at all.

The option-off check has the same gap. With OptionPage.skillEffect false, "dmg {Me} 5 711 10" is watched until the hp reads 35/100, and the set must equal exactly { "-10" }. Hell fire has a cast effect and then a range effect. If the range effect were drawn a little after the hp change, this exact-equality check would never see it. The buff check is weaker still. After the cure, the test runs 1.6 seconds, then calls Watch(null, _ => true), which samples a single frame. A poison or shield effect that flickers back on a frame later would not be noticed.

What I want is an optional linger time on Watch. After the done predicate is met and asserted, the helper keeps collecting for that many more seconds and then returns everything it saw. The default is zero, so every existing presence call behaves as it does now. It still returns on the frame where done is met, and its failure message is the same. Only the calls that check for absence pass a linger.

I considered two alternatives the file itself suggests. One is to follow each absence check with a Player.Run and a second Watch. That repeats the sampling problem: the second Watch with _ => true still looks at one frame, and the Run in between looks at nothing. The other is to make done harder to satisfy, for example by waiting on a condition that can only be true later. There is no such observable condition for "nothing else will appear". Only time passing can show that. So the lingering belongs inside Watch, where the per-frame collection already lives.

To keep one collection routine, I move the loop over the world canvas into a local Action, look, that adds to seen. The RunUntil for done calls look and then tests done(seen). The lingering phase is a second Player.RunUntil whose predicate calls look and returns false. It therefore runs frames until its time is up, and its result is deliberately ignored. I assume RunUntil advances frames until the limit when the predicate never holds, which is how the five-second limit already behaves. The assertion with the "showed only" message stays between the two phases. A call whose done never holds still fails at five seconds, as today, and does not linger first.

One second of lingering is enough for these checks. The file's header says floating texts fade within about two seconds, so a text spawned late would still be active well inside that window. Effects that are drawn late, such as a range effect after a cast, would come within a fraction of that.

The far check becomes Watch("dmg 712 2 713 10", hp of 713 is "90/100", 1), and it must still be empty. Today it may return at the frame the hp reads 90/100. With the new line it keeps looking for a second, and any "-10", "火球" or "火球爆炸" near 713 in that second fails the check. I also add buff damage to the distance rule: "buffdmg 713 1 5" must bring 713 from 90/100 to 85/100 with nothing seen, also lingering a second. Near the own role, "buffdmg 711 1 5" already shows "-5", so this pins the other side of the seven-cell rule for a second kind of hit.

The option-off check keeps its exact expectation { "-10" } for hell fire on 711, now with a second of lingering. The cast and the range effect therefore get their chance to appear, and the test fails if they do. I add two more cases under the option. First, the poison-and-shield command, "dmg {Me} 7 711 0 buff=1:1500 selfbuff=2:1500", is watched with done always true and a linger of one second, and the intersection of the set with the Effects list must be empty. I compare against the effect names rather than demanding an empty set on purpose. A zero-damage hit may show a text such as "MISS", as the miss case with "dmg 711 1 {Me} 0" shows. The option is about effects, not texts. Second, a cure, "dmg {Me} 6 {Me} 0 cure=5", is watched until "+5" appears, with a second of lingering, and it too must show no effect names. Without the option, "治愈术" showed with the cure, so this pins that the cure keeps its text but loses its effect.

The buff-ended check becomes Player.Run(1.6f) followed by Watch(null, _ => true, 1). Watch with a null command sends nothing, just as today, and the sampling now spans a second instead of one frame. With buffs of 1500 ms, 1.6 seconds after the cure plus one more second must show neither "毒" nor "魔法盾". That matches "play for their time" more strictly than a single frame.

Some edge cases follow. The option-off poison still lands poison on 711 for 1.5 seconds from the hit. The finally block sends "leave 711,712,713", which drops the role, and it sets skillEffect back to true before that. The cure changes the own hp, but PutBack(was) in the finally block restores it from the hp recorded at the start. That makes the order relative to the other hp changes irrelevant. The hp strings chain correctly: 711 goes 45/100 to 35/100 under the hell fire with the option off, as today, and 713 goes 100/100 to 90/100 to 85/100.

The comment above Watch is extended to describe the linger. The comment before the far and option-off block now names buff damage, buffs and the cure, and says that these are looked for past the hit. The buff comment now says the buffs stay gone. Other tests' calls to Watch, such as the recover checks, pass no linger and keep their present behaviour. They are presence checks, where stopping at the first match is right.

@@ -93,15 +93,16 @@
         game.Server($"recover {Me} {was.hp - now.hp} {was.mp - now.mp}");
     }
 
-    // the fly texts and the skill effects (by atlas) on the map in each frame, after the stand-in's command, until done
-    private HashSet<string> Watch(string command, Func<HashSet<string>, bool> done)
+    // the fly texts and the skill effects (by atlas) on the map in each frame, after the stand-in's command, until done;
+    // with a linger, that many seconds more, so that what must not show is looked for over a while and not in one frame
+    private HashSet<string> Watch(string command, Func<HashSet<string>, bool> done, float linger = 0)
     {
         if (command != null)
         {
             game.server.Command(command);
         }
         var seen = new HashSet<string>();
-        bool met = Player.RunUntil(() =>
+        Action look = () =>
         {
             foreach (Transform t in game.Find("WorldSpaceCanvas").transform)
             {
@@ -115,9 +116,21 @@
                     seen.UnionWith(Effects.Where(e => ResourcesLoader.LoadAtlas("skill_p/" + e).Contains(shown)));
                 }
             }
+        };
+        bool met = Player.RunUntil(() =>
+        {
+            look();
             return done(seen);
         }, 5);
         Assert.True(met, command + " showed only: " + string.Join(" ", seen));
+        if (linger > 0)
+        {
+            Player.RunUntil(() =>
+            {
+                look();
+                return false;
+            }, linger);
+        }
         return seen;
     }
 
@@ -247,17 +260,24 @@
             seen = Watch($"dmg {Me} 6 {Me} 0 cure=15", _ => game.Text(Top + "stateBg/hp/val") == hp.ToString());
             Assert.Superset(new HashSet<string> { "治愈术", "+15" }, seen);
             Assert.Equal($"{hp}/{me.roleNetBean.MaxHp}", T(me, "hp/Text").text);
+            // past their time they are gone and stay gone
             Player.Run(1.6f);
-            seen = Watch(null, _ => true);
+            seen = Watch(null, _ => true, 1);
             Assert.False(seen.Contains("毒") || seen.Contains("魔法盾"));
 
             Watch("buffdmg 711 1 5", s => s.Contains("-5") && T(mon, "hp/Text").text == "45/100");
 
-            // beyond 7 cells from the own role neither effects nor texts, and no effects with the option off
+            // beyond 7 cells from the own role neither effects nor texts, of a hit or of buff damage, and no effects with
+            // the option off, of a hit, of buffs or of a cure: each looked for a second past the hit
             Push("mon 712 1 11 9", "mon 713 1 11 8");
-            Assert.Empty(Watch("dmg 712 2 713 10", _ => T(R(713), "hp/Text").text == "90/100"));
+            Assert.Empty(Watch("dmg 712 2 713 10", _ => T(R(713), "hp/Text").text == "90/100", 1));
+            Assert.Empty(Watch("buffdmg 713 1 5", _ => T(R(713), "hp/Text").text == "85/100", 1));
             OptionPage.skillEffect = false;
-            Assert.Equal(new[] { "-10" }, Watch($"dmg {Me} 5 711 10", _ => T(mon, "hp/Text").text == "35/100"));
+            Assert.Equal(new[] { "-10" }, Watch($"dmg {Me} 5 711 10", _ => T(mon, "hp/Text").text == "35/100", 1));
+            seen = Watch($"dmg {Me} 7 711 0 buff=1:1500 selfbuff=2:1500", _ => true, 1);
+            Assert.Empty(seen.Intersect(Effects));
+            seen = Watch($"dmg {Me} 6 {Me} 0 cure=5", s => s.Contains("+5"), 1);
+            Assert.Empty(seen.Intersect(Effects));
         }
         finally
         {
